Parts that are put back into a RevitPartsCollection by ID, for example after a saved document is read, are never considered when later parts are merged. An identical part exported afterwards is stored again as a new entry instead of raising the existing part's RefCount. The ID handed out for a new part can also collide with an ID that is already stored, which makes the insert throw. Parts added by ID should take part in merging exactly like merged ones, and new IDs and per-group indices must never clash with what is already stored.

RevitPartsCollection has two ways in. Add puts a part into the ID-keyed items map and does nothing else; the comment above it says so plainly, noting that such parts are never candidates for merging. AddToDictionary looks up, or creates, the FamilyName and then Name bucket. It walks that bucket calling IsSameGeometries, and on a match it bumps RefCount and returns the existing ID. Otherwise it assigns Index as the bucket length and ID as items.Count + 1, and stores the part in both structures.

The split matters because of how the program uses the collection. Documents are read part by part with RevitParts.Read and then stored by ID, while export code builds fresh RevitParts and funnels them through the merging path. Once a document has been loaded, every bucket is empty even though items is full. The first exported part that is geometrically identical to a loaded one finds nothing to compare against. It is stored as a duplicate with RefCount 1, and the loaded part's RefCount never moves.

Take a concrete case. Three parts are loaded with IDs 1, 2 and 3. Part 1 has FamilyName "Door", Name "D1" and some geometry G. An equal part with the same names, mirroring and geometry then goes through AddToDictionary. Today the "Door"/"D1" bucket is created empty, the loop does nothing, and the part becomes ID 4 with Index 0 and RefCount 1. With the change, the bucket already holds part 1, IsSameGeometries returns true, part 1's RefCount rises by one, and 1 is returned.

The ID rule has a second, quieter problem. items.Count + 1 is only safe while no stored ID is above the number of stored parts. Saved IDs need not be contiguous, for instance if parts were dropped before saving. Suppose IDs 1, 2 and 5 are loaded. Today the next new part gets 4, and the one after that gets 5. Dictionary.Add then throws because 5 is taken. The collection has no notion of the highest ID it holds, so I will track it in a field that both Add and AddToDictionary keep current. The new ID becomes Math.Max(items.Count, highestID) + 1. For the 1, 2, 5 case that gives 6 and then 7.

I use the maximum of the two rather than highestID + 1 alone because it reproduces today's value whenever today's value is safe. If IDs run 1..n, both numbers are n and the result is n + 1, so the "three parts stored, new part gets ID 4" example in the comment still holds. If a caller stored IDs 0..n-1, today gives n + 1 and so does the new rule; highestID + 1 alone would have given n. If items.Count + 1 would collide, some stored ID is at least Count + 1, so highestID exceeds Count and the maximum steps past it. The value changes only in cases that would otherwise produce a duplicate key now or on a later call.

Index has the same shape of problem on a smaller scale. It is documented as the part's position within its family/name list, computed as the bucket length. Loaded parts carry their own saved Index. If a bucket is rebuilt from loaded parts with Index 0 and 2, the length is 2 and the next part would repeat Index 2. I will keep each bucket ordered by Index and compute the next Index as the larger of the bucket length and the last entry's Index + 1. For the 0, 2 bucket that is 3. For a bucket filled only through AddToDictionary it is exactly the length, as today. New parts from AddToDictionary are appended with an Index above every existing one, so the ordering holds without extra work. Add inserts loaded parts by walking back from the end past entries with a higher Index. Parts read in order therefore just append, and out-of-order ones land in place.

I considered an alternative the code hints at: leave Add alone and rebuild the buckets lazily on the first AddToDictionary by scanning items. That would make merging depend on call order. It would also need a dirty flag and a second place where the grouping rules live. Grouping at the moment of Add keeps both entry points on one invariant: every stored part with usable names sits in its bucket. I will pull the bucket lookup-or-create into one private helper used by both methods, so the FamilyName-then-Name keying is written once.

Null names need care. Today Add accepts a part whose FamilyName or Name is null, since only the ID is used as a key. Part objects built in memory can have unset names, and Read always yields strings. Making Add throw on such a part would break a call that works now. So Add stores the part by ID, updates highestID, and skips grouping when either name is null. AddToDictionary could never look such a part up anyway, because it passes the names straight to TryGetValue. That still throws ArgumentNullException, exactly as now, since the helper does the same lookup.

Failure ordering in Add should stay as it is. items.Add runs first, so a duplicate ID still throws ArgumentException before highestID or any bucket is touched. The collection is never left with a part grouped but not stored. In AddToDictionary the new ID can no longer collide, and highestID is updated right after the part is stored.

What changes for callers is deliberate. After loading, AddToDictionary can return the ID of a loaded part and raise its RefCount, where today it would have created a new part. Count grows more slowly accordingly, and the RefCount written back out is higher for shared parts. Enumeration still comes from items.Values, and the indexer and Count are untouched. Merging still compares category, parent category and mirroring through IsSameGeometries, so grouping by family and name only narrows the search. Within a bucket the first match in Index order wins, which for parts loaded in order is also insertion order.

Comments have to follow the code. The comment on Add currently promises that added parts are never merge candidates; that becomes false and must be rewritten. The comment before the ID assignment describes ID as one past the current total, which needs qualifying. The file header says only AddToDictionary groups parts, which also needs amending. The worked example with ID 4 and Index 1 stays valid for the contiguous case and can remain.

A test should load three parts by ID into a fresh collection and call AddToDictionary with a part equal to one of them. It should check that the returned ID is the loaded one, that its RefCount went up by one, and that Count is still three. A second test should Add IDs 1, 2 and 5 and then call AddToDictionary twice with parts that match nothing. It should expect IDs 6 and 7 and no exception. A third should Add two parts in one bucket with Index 2 and 0, in that order, then merge-miss a new part into that bucket and expect Index 3. It should also confirm that a part equal to the Index 0 entry matches it. A last check should Add a part with a null Name and confirm it is retrievable by ID and that nothing throws.

@@ -2,10 +2,11 @@
  * Holds Revit family-instance parts and a collection that merges matching parts into one shared
  * entry. A RevitParts carries identifying strings, counters and its own geometry and parameter
  * sets, and serialises them in a fixed field order through Read and Write. RevitPartsCollection
- * keeps every stored part in an ID-keyed map for lookup and enumeration. AddToDictionary also
- * groups parts by FamilyName, then Name, so a new part is compared only against parts in the same
- * group. When one of those matches, that part's RefCount goes up and its ID is returned, and the
- * new part is not stored.
+ * keeps every stored part in an ID-keyed map for lookup and enumeration. Both Add and
+ * AddToDictionary also group parts by FamilyName, then Name, so a new part is compared against
+ * every stored part in the same group, including parts that were read back and added by ID. When
+ * one of those matches, that part's RefCount goes up and its ID is returned, and the new part is
+ * not stored. New IDs are always past the highest ID stored so far.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,7 @@
 		{
 			this.dictionary = new Dictionary<string, RevitPartsListDictionary>();
 			this.items = new Dictionary<int, RevitParts>();
+			this.highestID = 0;
 		}
 
         public int Count
@@ -150,29 +152,32 @@
 
         public void Add(RevitParts parts)
         {
-            // Stores by ID without touching the family/name grouping, so parts added here are
-            // never candidates for merging in AddToDictionary; Dictionary.Add throws if the ID is
-            // already present.
+            // Stores by ID and also files the part under its family/name group, so parts read
+            // back from a saved document are candidates for merging in AddToDictionary.
+            // Dictionary.Add throws if the ID is already present, before any grouping is touched.
+            // Parts without a family or type name cannot be looked up by AddToDictionary, so they
+            // are stored by ID only.
             this.items.Add(parts.ID, parts);
+
+            if (parts.ID > this.highestID)
+                this.highestID = parts.ID;
+
+            if (parts.FamilyName == null || parts.Name == null)
+                return;
+
+            // Keep the group ordered by Index so the next Index can be taken from its last entry.
+            RevitPartsList partsList = this.GetPartsList(parts.FamilyName, parts.Name);
+            int position = partsList.Count;
+
+            while (position > 0 && partsList[position - 1].Index > parts.Index)
+                position--;
+
+            partsList.Insert(position, parts);
         }
 
         public int AddToDictionary(RevitParts parts)
         {
-            RevitPartsListDictionary partsListDictionary = null;
-
-            if (!this.dictionary.TryGetValue(parts.FamilyName, out partsListDictionary))
-            {
-                partsListDictionary = new RevitPartsListDictionary();
-                this.dictionary[parts.FamilyName] = partsListDictionary;
-            }
-
-            RevitPartsList partsList = null;
-
-            if (!partsListDictionary.TryGetValue(parts.Name, out partsList))
-            {
-                partsList = new RevitPartsList();
-                partsListDictionary[parts.Name] = partsList;
-            }
+            RevitPartsList partsList = this.GetPartsList(parts.FamilyName, parts.Name);
 
             foreach (RevitParts item in partsList)
             {
@@ -183,21 +188,61 @@
                 }
             }
 
-            // Index is the part's position within its family/name list, and the ID is one past the
-            // current total: with three parts stored and one already under this name, the new part
-            // gets ID 4 and Index 1.
-            parts.Index = partsList.Count;
-            parts.ID = this.items.Count + 1;
+            // Index continues after the highest Index in the family/name list, and the ID after
+            // the highest ID stored. When IDs and indices are contiguous these are the list length
+            // and one past the current total: with three parts stored and one already under this
+            // name, the new part gets ID 4 and Index 1.
+            parts.Index = this.GetNextIndex(partsList);
+            parts.ID = Math.Max(this.items.Count, this.highestID) + 1;
             parts.RefCount = 1;
             partsList.Add(parts);
             this.items.Add(parts.ID, parts);
+            this.highestID = parts.ID;
 
             return parts.ID;
+        }
+
+        /// <summary>
+        /// Finds the family/name group for the given names, creating empty entries as needed.
+        /// A null name throws from the dictionary lookup.
+        /// </summary>
+        private RevitPartsList GetPartsList(string familyName, string name)
+        {
+            RevitPartsListDictionary partsListDictionary = null;
+
+            if (!this.dictionary.TryGetValue(familyName, out partsListDictionary))
+            {
+                partsListDictionary = new RevitPartsListDictionary();
+                this.dictionary[familyName] = partsListDictionary;
+            }
+
+            RevitPartsList partsList = null;
+
+            if (!partsListDictionary.TryGetValue(name, out partsList))
+            {
+                partsList = new RevitPartsList();
+                partsListDictionary[name] = partsList;
+            }
+
+            return partsList;
+        }
+
+        /// <summary>
+        /// The list is kept ordered by Index, so the last entry holds the highest one. Parts read
+        /// back with gaps in their indices never have an Index reused.
+        /// </summary>
+        private int GetNextIndex(RevitPartsList partsList)
+        {
+            if (partsList.Count == 0)
+                return 0;
+
+            return Math.Max(partsList.Count, partsList[partsList.Count - 1].Index + 1);
         }
 
         //----------------------------------
 
         private Dictionary<string, RevitPartsListDictionary> dictionary;
         private Dictionary<int, RevitParts> items;
+        private int highestID;
 	}
 }
